The puzzle window judges in two different ways whether the player can pay with the special item. A single special item is enough to be asked to spend the full special cost, even when the player cannot cover it, while the opening list position requires the whole cost. The question should appear only when the player really holds enough; otherwise the click should go out as a normal request, as it does today without special items. Also, when no puzzle is affordable, the window opens on the first puzzle even if it is finished. It should open on the first unfinished one.

RequestOpenPiece and SetPuzzleInfo both ask the same thing: given the items the player holds, can a piece of this puzzle be paid for? Each answers it with its own expression, and the two expressions disagree. For the normal item they match, since both compare the held count with m_NormalItem.m_nCount using greater-or-equal. For the special item they do not.

In RequestOpenPiece the special branch needs a non-zero m_SpecialItem.m_nCount and a held count above zero. In SetPuzzleInfo the same item needs a held count that reaches m_SpecialItem.m_nCount, again with a non-zero cost. So the click path is satisfied by one item, whatever the price, while the opening position insists on the full price.

The consequence shows in the question itself. The text passed to the yes/no box is built from itemNum, which is m_SpecialItem.m_nCount, so the player is asked to agree to the full cost. Someone holding fewer than that agrees to a payment that cannot be made in full, and the universal request that follows probably comes back as an error.

Take a puzzle whose normal cost is 10 and whose special cost is 5, with a player holding 3 normal and 1 special. Today the first test fails because 3 is below 10, the second passes because 5 and 1 are both above zero, and the box asks about spending 5. SetPuzzleInfo, given the same numbers, finds 1 below 5 and does not treat that puzzle as affordable. With the new rule the payment comes out as none, no box opens, and the request goes out with m_IsUniversal false.

I considered refusing the click locally when neither item suffices, but the existing else branch already settles that case: it sends a normal request and leaves the outcome to the server's reply. Keeping to it means the short-of-special player is treated exactly like a player with no special items, and I do not have to invent a tip key that the tips data may lack.

The smallest repair would be to turn the greater-than-zero comparison into a comparison with the cost. That would fix the symptom and leave two copies of the rule free to drift apart again. I prefer one method that answers with three outcomes, normal, special or none, because the click path needs to know which item pays, while the opening position only needs to know whether anything does. A plain boolean would serve the second use and not the first.

The order inside that method matters. The normal item is tested first, so a player who can afford both still spends the normal one without being asked, as now. The special item is only considered after that, with the non-zero cost check kept, because a special cost of zero means the puzzle does not offer that route; without the check, holding zero would satisfy a cost of zero.

Once the decision is separate, most of what is left in RequestOpenPiece is the building of the question. I move that into its own method so the public method reads as a choice between asking and sending. The tip key, the order of the format arguments, the empty first one and the DoOpenPiece callback all stay the same. The two name lookups collapse into a small helper that returns an empty string when the item is not found, which is what the present variables hold in that case.

The second problem lies in how SetPuzzleInfo falls back. Its index starts at 0 and changes only when an unfinished, affordable puzzle turns up. If the player is out of items, the list is initialised at 0 whether or not that puzzle is complete, which puts finished work in front of someone who still has pieces to fill.

With three puzzles where the first has a positive m_CompleteTime, the other two have none, and nothing is affordable, the present loop never assigns index and passes 0. The new search skips the first, remembers position 1 as the earliest unfinished puzzle, finds no payment for either remaining one, and returns 1. If the third were affordable, both versions would give 2, because an affordable puzzle still wins over an earlier unaffordable one.

When every puzzle is finished there is nothing to remember, and the search returns 0 as before. The same holds for an empty list, where the loop body never runs. I use a negative marker for nothing found, so that position 0 stays a legitimate remembered answer when the first puzzle is itself unfinished.

For callers nothing changes in shape. The puzzle items call RequestOpenPiece with a puzzle ID and a piece index, and that signature stays, as does ignoring unknown IDs. What a player notices is that the question no longer appears when the special count falls short of the cost, and that the window may open further down the list. The comments at the top of the file, on RequestOpenPiece and on SetPuzzleInfo describe the old rules, so they have to be brought in line.

One assumption deserves a check on the server side: that a universal request needs the whole special cost. If the server let special items top up a partial normal balance, asking a player who holds only one could make sense. The rule already used for the opening position and the cost quoted in the question both point the other way, so I treat full coverage as the intended meaning.

Tests should pin the boundary of the special item: with a cost of 5 and too few normal items, holding 4 must send a normal request without asking, and holding 5 must ask and send nothing until the player accepts. They should also cover a special cost of zero, enough of both items, and the opening position in its three cases: an affordable puzzle behind an unaffordable one, none affordable with the first finished, and all finished.

@@ -1,6 +1,7 @@
 /*
  * Runs the puzzle window. When shown, it scrolls the list to the first unfinished puzzle the
- * player can afford to work on. When hidden, it releases the textures of the items and of the
+ * player can afford to work on, or to the first unfinished one if none is affordable; with all
+ * finished it starts at the top. When hidden, it releases the textures of the items and of the
  * puzzle data. Clicking a piece calls RequestOpenPiece, which checks item counts, may ask for
  * confirmation to use the special item, and sends a fill request to the server. Server replies
  * arrive through handlers registered in Start: success opens the piece and may end in a reward
@@ -38,6 +39,16 @@
     [SerializeField]
     Transform m_PhotoCaptureDock;
 
+    /// <summary>
+    /// How one piece of a puzzle can be paid for with the items the player holds.
+    /// </summary>
+    enum PiecePayment
+    {
+        None,       // neither item covers its cost
+        Normal,     // the normal item covers its cost
+        Special,    // only the special item covers its cost
+    }
+
     #region 继承方法
     public override void OnShowWnd(WndData wndData)
     {
@@ -85,9 +96,9 @@
     #region 公开方法
     /// <summary>
     /// Unknown puzzle IDs are ignored. Otherwise it sends the request directly when the player
-    /// holds enough of the normal item. If the special item has a non-zero cost and the player
-    /// holds at least one, it asks for confirmation first. In every other case it sends a normal
-    /// request and leaves the outcome to the server's reply.
+    /// holds enough of the normal item. If only the special item covers its cost, it asks for
+    /// confirmation first. When neither item is enough it sends a normal request and leaves the
+    /// outcome to the server's reply.
     /// </summary>
     public void RequestOpenPiece(int puzzle, int piece)
     {
@@ -97,45 +108,64 @@
             OpenPieceData openPieceData = new OpenPieceData();
             openPieceData.m_Puzzle   = puzzleInfo.m_PuzzleID;
             openPieceData.m_Piece    = piece;
-            if(NewPlayer.MainPlayer.RoleItem.GetItemTotalCount(puzzleInfo.m_NormalItem.m_nItemID) >= puzzleInfo.m_NormalItem.m_nCount)// 判断人气值是否足够
+            if(GetPiecePayment(puzzleInfo) == PiecePayment.Special)
+            {
+                openPieceData.m_IsUniversal = true;
+                AskUseSpecialItem(puzzleInfo, openPieceData);
+            }
+            else
             {
                 openPieceData.m_IsUniversal = false;
                 DoOpenPiece(openPieceData);
             }
-            else if(puzzleInfo.m_SpecialItem.m_nCount > 0 && NewPlayer.MainPlayer.RoleItem.GetItemTotalCount(puzzleInfo.m_SpecialItem.m_nItemID) > 0)// 判断是否有万能人气值
-            {
-                // This path asks the player to agree to use the special item; DoOpenPiece runs
-                // with openPieceData only if they accept.
-                openPieceData.m_IsUniversal = true;
-                string normalItemName = string.Empty;
-                CItemInfo normalItemInfo = ItemDataMgr.GetByID(puzzleInfo.m_NormalItem.m_nItemID);
-                if(normalItemInfo != null)
-                {
-                    normalItemName = normalItemInfo.m_strName;
-                }
-                string specialItemName = string.Empty;
-                CItemInfo specialItemInfo = ItemDataMgr.GetByID(puzzleInfo.m_SpecialItem.m_nItemID);
-                if(specialItemInfo != null)
-                {
-                    specialItemName = specialItemInfo.m_strName;
-                }
-                UInt32 itemNum = puzzleInfo.m_SpecialItem.m_nCount;
-                // The first format argument is left empty; the others are the normal item's name,
-                // the special item's cost and the special item's name, which stay empty if an item
-                // lookup fails.
-                string tipsContent = SystemTips.GetTipsContent("Puzzle_OpenPiece", new string[]{string.Empty, normalItemName, itemNum.ToString(),specialItemName});
-                TipsBoxControl.ShowYesNoTipsBox(tipsContent, DoOpenPiece, openPieceData, null);
-            }
-            else
-            {
-                openPieceData.m_IsUniversal = false;
-                DoOpenPiece(openPieceData);
-            }
         } 
     }
     #endregion
 
     #region 私有方法
+    /// <summary>
+    /// Decides from the held item counts how one piece of the puzzle is paid for. The normal item
+    /// comes first; the special item needs a non-zero cost that the player can cover in full.
+    /// </summary>
+    PiecePayment GetPiecePayment(PuzzleInfo puzzleInfo)
+    {
+        // 判断人气值是否足够
+        if(NewPlayer.MainPlayer.RoleItem.GetItemTotalCount(puzzleInfo.m_NormalItem.m_nItemID) >= puzzleInfo.m_NormalItem.m_nCount)
+        {
+            return PiecePayment.Normal;
+        }
+        // 判断万能人气值是否足够
+        if(puzzleInfo.m_SpecialItem.m_nCount > 0 &&
+           NewPlayer.MainPlayer.RoleItem.GetItemTotalCount(puzzleInfo.m_SpecialItem.m_nItemID) >= puzzleInfo.m_SpecialItem.m_nCount)
+        {
+            return PiecePayment.Special;
+        }
+        return PiecePayment.None;
+    }
+
+    /// <summary>
+    /// Asks the player to agree to use the special item; DoOpenPiece runs with openPieceData only
+    /// if they accept.
+    /// </summary>
+    void AskUseSpecialItem(PuzzleInfo puzzleInfo, OpenPieceData openPieceData)
+    {
+        string normalItemName  = GetItemName(ItemDataMgr.GetByID(puzzleInfo.m_NormalItem.m_nItemID));
+        string specialItemName = GetItemName(ItemDataMgr.GetByID(puzzleInfo.m_SpecialItem.m_nItemID));
+        UInt32 itemNum = puzzleInfo.m_SpecialItem.m_nCount;
+        // The first format argument is left empty; the others are the normal item's name, the
+        // special item's cost and the special item's name.
+        string tipsContent = SystemTips.GetTipsContent("Puzzle_OpenPiece", new string[]{string.Empty, normalItemName, itemNum.ToString(),specialItemName});
+        TipsBoxControl.ShowYesNoTipsBox(tipsContent, DoOpenPiece, openPieceData, null);
+    }
+
+    /// <summary>
+    /// Returns the item's name, or an empty string if the item lookup failed.
+    /// </summary>
+    string GetItemName(CItemInfo itemInfo)
+    {
+        return itemInfo != null ? itemInfo.m_strName : string.Empty;
+    }
+
     /// <summary>
     /// Takes object so it can serve both as a direct call and as the tip box callback; the argument
     /// must be an OpenPieceData.
@@ -159,28 +189,40 @@
     }
 
     /// <summary>
-    /// Chooses the first puzzle that is not completed and for which the player holds enough normal
-    /// items, or enough special items with a non-zero cost. If none qualifies, index 0 is used.
+    /// Hides the help page and places the list at the puzzle the player should see first.
     /// </summary>
     void SetPuzzleInfo()
     {
         m_HelpUI.gameObject.SetActive(false);
-        int index = 0;
+        m_PuzzleList.InitPuzzleList(FindStartIndex());
+    }
+
+    /// <summary>
+    /// Returns the first unfinished puzzle the player can pay a piece of. If there is none, it
+    /// returns the first unfinished puzzle, and 0 when every puzzle is finished.
+    /// </summary>
+    int FindStartIndex()
+    {
+        int unfinishedIndex = -1;
         // 获取当前进度
         for(int i = 0;i < PuzzleData.m_PuzzleList.Count;++i)
         {
-            UInt32 normalItemTotalCount     = NewPlayer.MainPlayer.RoleItem.GetItemTotalCount(PuzzleData.m_PuzzleList[i].m_NormalItem.m_nItemID);
-            UInt32 universalElectTotalCount = NewPlayer.MainPlayer.RoleItem.GetItemTotalCount(PuzzleData.m_PuzzleList[i].m_SpecialItem.m_nItemID);
-            if (PuzzleData.m_PuzzleList[i].m_CompleteTime <= 0 &&
-                (normalItemTotalCount >= PuzzleData.m_PuzzleList[i].m_NormalItem.m_nCount ||
-                 (universalElectTotalCount >= PuzzleData.m_PuzzleList[i].m_SpecialItem.m_nCount && PuzzleData.m_PuzzleList[i].m_SpecialItem.m_nCount > 0)))
-            {
-                index = i;
-                break;
-            }
-        }
-
-        m_PuzzleList.InitPuzzleList(index);
+            PuzzleInfo puzzleInfo = PuzzleData.m_PuzzleList[i];
+            if(puzzleInfo.m_CompleteTime > 0)
+            {
+                continue;
+            }
+            if(GetPiecePayment(puzzleInfo) != PiecePayment.None)
+            {
+                return i;
+            }
+            if(unfinishedIndex < 0)
+            {
+                unfinishedIndex = i;
+            }
+        }
+
+        return unfinishedIndex < 0 ? 0 : unfinishedIndex;
     }
     #endregion
 
